A T-shaped column configuration accepts dimensions that cannot form a T or that leave no room for bars: a zero depth, a web wider than the flange, a cover that uses up the flange. Nothing in the configuration says so. Callers should be able to ask it through ErroresDeSeccion() and get readable messages giving the offending values, with stored values and existing behaviour left untouched.

The class comment describes a store for cover, flange and web dimensions, bar choices and splice options, and the one operation it mentions is OlvidarSeccionManual, which resets the per-bar and splice edits and keeps the dimensions. So a bad dimension survives that reset, and the configuration offers no way to learn that it is bad. The window fills FlangeWidth and FlangeDepth from text with 600 and 200 as fallbacks. That probably covers text that is not a number, but whether it also stops a zero or a negative figure still has to be checked. If it does not, the failure appears later, away from the value that caused it.

The rules belong here because they are about how the T's own dimensions relate. Throwing from the property setters is the obvious alternative, but I reject it. The dimensions are assigned one at a time, so a valid new section could pass through an invalid intermediate state, and callers that assign freely today would start to get exceptions. A method that returns a list leaves assignment alone and can report several problems at once. I also prefer a method to a property, so that nothing extra appears if the configuration is serialised by its properties. ErroresDeSeccion sits beside OlvidarSeccionManual and follows its Spanish naming, and the messages are in Spanish too.

The checks run in two stages. First each of the four dimensions must be greater than zero and the cover must not be negative. Only if all of that holds do I compare values with each other, because a zero flange width would otherwise also trigger the complaint about the web being too wide. The conditions are written as a negated comparison so that NaN is rejected as well. In the second stage the web must be strictly narrower than the flange, since equal widths give a rectangle, and twice the cover must be less than both the flange depth and the web width, the two thin directions of the shape. I leave WebDepth out of the cover rule, because one end of the web joins the flange and two full covers are not clearly required there.

Take a flange of 600 by 200, a web of 300 by 400 and a cover of 30: the list is empty. With the web width at 700, today the value is simply held; the new method returns one message giving 700 mm against 600 mm. With the web back at 300 and the cover at 100, twice the cover equals the flange depth of 200, so the flange message appears, while the web still passes because 200 is less than 300.

A test should pin those three cases, equal flange and web widths, a zero depth giving exactly one message, and a NaN dimension. It should also confirm that the call alters no property. The window does not gain a warning from this alone; showing the messages before generating is a separate step. The class comment gets a sentence on the new method, since it already describes the other one.

@@ -3,6 +3,8 @@
  * bar and stirrup choices, per-bar manual positions and hook directions, custom stirrups, and lap
  * splice options with user-edited splice spots. OlvidarSeccionManual returns the per-bar and
  * splice edits to their automatic starting state. It keeps the section dimensions and bar choices.
+ * ErroresDeSeccion explains why the dimensions cannot form a T with room for bars. It changes
+ * nothing.
  */
 namespace RalnoVan.Models;
 
@@ -54,6 +56,37 @@
         SplicesEdited = false;
         SpliceSpots   = new();
     }
+    /// <summary>
+    /// Returns one message per problem in the T dimensions and cover, or an empty list when there
+    /// is none. Values are compared with each other only once each is valid by itself, so a single
+    /// bad value does not set off several messages.
+    /// </summary>
+    public List<string> ErroresDeSeccion()
+    {
+        var errores = new List<string>();
+        ExigirPositivo(errores, "El ancho del ala", FlangeWidth);
+        ExigirPositivo(errores, "El espesor del ala", FlangeDepth);
+        ExigirPositivo(errores, "El ancho del alma", WebWidth);
+        ExigirPositivo(errores, "La altura del alma", WebDepth);
+        if (!(Cover >= 0))
+            errores.Add($"El recubrimiento no puede ser negativo (valor actual: {Cover:0.##} mm).");
+        if (errores.Count > 0) return errores;
+
+        if (WebWidth >= FlangeWidth)
+            errores.Add($"El ancho del alma ({WebWidth:0.##} mm) debe ser menor que el del ala ({FlangeWidth:0.##} mm).");
+        if (2 * Cover >= FlangeDepth)
+            errores.Add($"El recubrimiento ({Cover:0.##} mm por lado) no deja espacio para barras en el espesor del ala ({FlangeDepth:0.##} mm).");
+        if (2 * Cover >= WebWidth)
+            errores.Add($"El recubrimiento ({Cover:0.##} mm por lado) no deja espacio para barras en el ancho del alma ({WebWidth:0.##} mm).");
+        return errores;
+    }
+
+    // The negated comparison also rejects NaN.
+    private static void ExigirPositivo(List<string> errores, string medida, double valor)
+    {
+        if (!(valor > 0))
+            errores.Add($"{medida} debe ser mayor que 0 (valor actual: {valor:0.##} mm).");
+    }
     public string Partition          { get; set; } = "";
     public bool StackContinuous     { get; set; } = true;
 
